The length dialog promises a length in real millimeters, but it only understands a bare number. Someone working from an inch drawing who types 2.5 in or 3 1/8" gets nothing usable and must convert by hand, which invites wrong cuts. Let people write the unit after the number: mm, cm, m, in or ", ft or ', in any letter case, with or without a space. With a unit, simple and mixed fractions should work too. Callers still receive millimeters. Bare numbers keep their present meaning, and anything not understood still fails with a distance of 0.

TryGetDistance hands the text of mTextBox straight to double.TryParse and returns the outcome. Its summary says the result is a length in millimeters, yet the comment in the body admits that no unit conversion happens. Both hold only as long as the person typing already thinks in millimeters. The number is taken at face value, and the text has no way to say anything else.

The cost shows with ordinary input. Typing 2.5 in makes double.TryParse fail on the letters, so the method returns false and distance is 0. Even 10 mm, which states exactly the unit the method promises, fails the same way. The more worrying case is someone who knows that letters are refused and types 2.5 while meaning inches: that returns true with 2.5, and the caller has no hint that the length is about twenty-five times too small.

I want the text itself to carry the unit, because that is the least intrusive way to remove the ambiguity. A unit selector beside the text box is the obvious alternative, but it needs a new control, layout and localized resources, and it would make every user look at a choice that most can ignore. Reading a suffix leaves the dialog as it is. It also keeps the contract with callers intact, since they go on receiving one double in millimeters.

The first step in the new method is the very call that is there today, on the same untrimmed text. If it succeeds, the method returns immediately. That ordering is deliberate: whatever parses now gives the same value afterwards, including exponents, signs, group separators and the decimal mark of the current culture. A bare 12.5 stays 12.5 millimeters. Only text that is refused at present reaches the unit handling, so the feature can widen what is accepted but cannot reinterpret it.

After that, the text is trimmed and compared with the endings in sUnits, each paired with its size in millimeters. An inch is 25.4 and a foot 304.8, both exact by definition, so there is no rounded constant to argue about. For 2.5 in, the ending is in, the rest is 2.5, and the result is 63.5 with a return of true. For 10 cm the result is 100. A space before the unit makes no difference, because double.TryParse tolerates white space around a number.

Order in the table matters. Both mm and cm end in m, and the loop settles on the first ending that matches. If m stood first, 10 mm would be split into 10 m and m, the number would not parse, and a perfectly good length would be refused. I therefore put the two longer metric endings ahead of m and say so in a comment, since a later reader could easily sort the table for neatness and break it.

I compare endings with StringComparison.OrdinalIgnoreCase and not with the current culture. People type IN and MM as readily as the lower-case forms, and under Turkish casing rules a culture-sensitive comparison does not treat I and i as the same letter. The unit symbols are fixed tokens, not words of the user's language. The number in front of them is different: it should follow the culture, as the bare number does, so it goes through the same double.TryParse overload.

Inches bring fractions with them. A drawing that says 3 1/8 is the normal case, and asking the user to work out 3.125 would leave half of the conversion on their side. TryParseFraction reads an optional whole number, a numerator and a denominator, so 3 1/8 in becomes 3.125 times 25.4, which is 79.375. A leading minus applies to the whole mixed number, giving -79.375 for -3 1/8 in, because negative decimals already parse today and I see no reason for the two notations to disagree.

I only look for a fraction once a unit has been found. A bare 3/8 fails today, and I leave it failing: reading it as three eighths of a millimeter would be formally consistent, but whoever types it almost certainly means inches. Refusing is safer than returning a plausible wrong length. With a unit written there is no doubt left, so 1/2 mm is accepted just as 1/2 in is.

The failure side needs the same care. A zero denominator is rejected before the division, so 1/0 in cannot come back as infinity. A unit with no number, such as in alone, leaves an empty string that does not parse. An unsupported unit like 5 km matches the ending m, but the rest is 5 k and is refused. Combined feet and inches such as 5' 3" are refused as well, because what precedes the last mark is not a number. That is a limit of this step, but it never produces a misread value.

In every one of those cases distance must still be 0, as the present comment states. The initial double.TryParse sets it to 0 when it fails, and I parse the number with a unit into a separate local, so distance is only assigned again on success. I also guard against the text box returning null: double.TryParse accepts null quietly, while calling Trim on it would throw. Callers that treat false as nothing entered should probably need no change, though any of them that does its own conversion afterwards would have to be checked.

Tests should pin both sides. On the unchanged side, 12.5 gives 12.5, while abc, empty text and a bare 3/8 give false and 0. On the new side, 10 mm, 10 cm, 1 M, 2.5 IN, 3 1/8" and 1' give 10, 100, 1000, 63.5, 79.375 and 304.8, compared with a small tolerance. The refusals 1/0 in, 5 km and 5' 3" belong there too. One run under a culture with a decimal comma, where 2,5 in must give 63.5, guards the choice of parsing the number by culture.

@@ -1,9 +1,13 @@
 /*
  * A dialog that asks for one length, with a label, a single text box and OK/Cancel buttons; Enter
  * acts as OK and Escape as Cancel. After the dialog closes, the caller reads the typed value
- * through TryGetDistance.
+ * through TryGetDistance, always in millimeters. The text is a bare number of millimeters, or a
+ * number or fraction followed by a unit, such as 10 cm, 2.5 in or 3 1/8".
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TALLENEX.Shared;
@@ -21,16 +25,69 @@
 		}
 
 		/// <summary>
-		/// Return the length entered in real length units of millimeters.
+		/// Return the length entered in real length units of millimeters.  A length typed with a
+		/// unit (mm, cm, m, in, ", ft or ') is converted; a bare number is taken as millimeters.
 		/// </summary>
-		/// <param name="distance">The value in millimters (real length)</param>
+		/// <param name="distance">The value in millimeters (real length)</param>
 		/// <returns>Returns True if successful in getting a valid value.  False otherwise.</returns>
 		public bool TryGetDistance(out double distance)
 		{
-			// The text is parsed as it stands, using the current culture and with no unit
-			// conversion. Empty or non-numeric text such as "abc" returns false and sets distance
-			// to 0.
-			return(double.TryParse(this.mTextBox.Text, out distance) == true);
+			// A bare number is parsed as it stands, using the current culture. Empty text or text
+			// that is no length, such as "abc", returns false and sets distance to 0.
+			if(double.TryParse(this.mTextBox.Text, out distance) == true)
+			{
+				return(true);
+			}
+
+			string text = (this.mTextBox.Text ?? string.Empty).Trim();
+			foreach(KeyValuePair<string, double> unit in sUnits)
+			{
+				if(text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase) == true)
+				{
+					string number = text.Substring(0, text.Length - unit.Key.Length).Trim();
+					double value;
+					if(double.TryParse(number, out value) == true || TryParseFraction(number, out value) == true)
+					{
+						distance = value * unit.Value;
+						return(true);
+					}
+					return(false);
+				}
+			}
+			return(false);
+		}
+
+		/// <summary>
+		/// Read a simple or mixed fraction such as 3/8, 3 1/8 or -3 1/8.
+		/// </summary>
+		private static bool TryParseFraction(string text, out double value)
+		{
+			value = 0.0;
+
+			// A leading minus applies to the whole mixed number, not just to its first part.
+			bool negative = text.StartsWith("-", StringComparison.Ordinal);
+			string[] parts = text.Substring(negative ? 1 : 0).Split('/');
+			string top = parts[0].Trim();
+			int gap = top.LastIndexOf(' ');
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			int whole = 0;
+			int numerator;
+			int denominator;
+			if(parts.Length != 2 ||
+				(gap >= 0 && int.TryParse(top.Substring(0, gap), NumberStyles.AllowTrailingWhite, culture, out whole) == false) ||
+				int.TryParse(top.Substring(gap + 1), NumberStyles.None, culture, out numerator) == false ||
+				int.TryParse(parts[1].Trim(), NumberStyles.None, culture, out denominator) == false ||
+				denominator == 0)
+			{
+				return(false);
+			}
+
+			value = whole + (double)numerator / denominator;
+			if(negative)
+			{
+				value = -value;
+			}
+			return(true);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -103,6 +160,19 @@
 
 		}
 
+		// The unit endings understood by TryGetDistance, each with its size in millimeters. The
+		// first match is used, so "mm" and "cm" must stand before "m".
+		private static readonly KeyValuePair<string, double>[] sUnits = new KeyValuePair<string, double>[]
+		{
+			new KeyValuePair<string, double>("mm", 1.0),
+			new KeyValuePair<string, double>("cm", 10.0),
+			new KeyValuePair<string, double>("m", 1000.0),
+			new KeyValuePair<string, double>("in", 25.4),
+			new KeyValuePair<string, double>("\"", 25.4),
+			new KeyValuePair<string, double>("ft", 304.8),
+			new KeyValuePair<string, double>("'", 304.8)
+		};
+
 		private System.ComponentModel.IContainer components;
 		private TALLENEX.Shared.Controls.ACUltraLabel mLabel;
 		private TALLENEX.Shared.Controls.ACUltraTextBox mTextBox;
